Windows that show sign-in and activity state have to read the held objects whenever they happen to refresh. Nothing tells them when a fetch reply, a sign reply, an online reward claim or an ad reply has changed that state, or when it has been cleared, so on-screen counters and sign-in slots can stay stale until some unrelated refresh. We want the activity data to announce each change to either held object, and say why it changed (fetched, signed, reward claimed, ad played, cleared), so open windows can update at once without polling.

Today this class is a passive store. Replies from the server come in through the handlers that Init registers. A successful fetch or sign reply replaces DaySign, a successful fetch replaces ActivityPlayerWholeData, a successful claim sets NextOnlineRewardTime and increments OnlineRewardCount, and a successful ad reply increments DayAdsCount. ClearData nulls both. The class has no outward signal at all. The main panel and the sign window read Instance.DaySign and Instance.ActivityPlayerWholeData directly, so they see new values only when something else makes them look again.

That is the gap. The in-place adjustments are the clearest case. After a claim succeeds, the held object's count goes from, say, 2 to 3 and its next allowed time moves forward, but a panel showing "2 claimed" has no reason to redraw. The same holds for a sign reply, which swaps in a whole new DaySign that the sign window's slots know nothing about, and for ClearData, after which a window may still be drawing an object the store no longer holds.

I want two events, one per held object, each carrying a reason. One event per object matches how callers use the data: the sign window only cares about DaySign, and the panel reads both. The reason matters because a window may treat a fresh fetch differently from an increment. For example, it may rebuild a list on Fetched but only bump a label on AdsPlayed, and on Cleared it may close or blank itself rather than read a null. So the reasons are Fetched, Signed, OnlineRewardClaimed, AdsPlayed and Cleared, in a small enum nested in the class. That keeps it next to the data it describes, and subscribers reach it as GameData_Activity.ChangeReason.

I considered making the private setters raise the event. I reject that for two reasons. The claim and ad paths never call a setter; they mutate fields of the held object, so a setter hook would miss exactly the cases that are invisible today. A setter also cannot know whether it is running for a fetch or a sign reply, so the reason would be lost. Explicit raise calls at each point where state changes are clearer and carry the reason naturally.

I also considered routing this through the existing GameEvent mechanism, the same one that delivers ClearGameData. That would need new GameEventCode values defined elsewhere, and it would turn a local concern of this store into a global code. A plain C# event on the singleton is enough, needs nothing outside this class, and uses only System.Action, which the file's existing using System covers.

The event signature is Action<ChangeReason> rather than passing the object itself. Subscribers already read the value from the properties, so handing them the reason alone keeps one source of truth. It also avoids guessing at the type of fields such as OnlineRewardCount. Each event's doc comment says to read the new value from the property.

The raise points are as follows. In the DaySign fetch handler, raise DaySignChanged with Fetched right after assignment, inside the success branch. In the sign handler, raise with Signed. In the whole-data fetch handler, raise ActivityPlayerWholeDataChanged with Fetched. In the claim handler, raise with OnlineRewardClaimed after both NextOnlineRewardTime and the increment. In the ad handler, raise with AdsPlayed after DayAdsCount++. Failed replies raise nothing, because nothing changed; the success checks stay as they are.

Ordering within a handler matters. The raise comes last so that any subscriber reading the held object sees it fully updated. In the claim case that means both the new time and the new count. If a subscriber throws, the exception leaves the handler after the state is already consistent, rather than between the two assignments.

ClearData needs more care. If I raised Cleared unconditionally, a ClearGameData event on a fresh login, with nothing loaded yet, would tell every window that data vanished when nothing was there. So I record whether each object was non-null before clearing, null both, and only then raise Cleared for each one that was held. Raising after both are nulled means a DaySign subscriber that also glances at ActivityPlayerWholeData sees the cleared state of both, not a half-cleared store.

Two examples. Suppose whole data is held with OnlineRewardCount 2 and a claim reply succeeds with some time T. Today the object ends with count 3 and NextOnlineRewardTime T, and no one is told. With the change it ends in the same state, and then ActivityPlayerWholeDataChanged fires once with OnlineRewardClaimed. Now suppose only DaySign is held when ClearData runs. Today both properties become null silently. With the change both become null, DaySignChanged fires once with Cleared, and ActivityPlayerWholeDataChanged does not fire, because there was no whole data to lose.

One existing edge stays as it is. The claim and ad handlers still dereference ActivityPlayerWholeData without a check, so a reply that arrives before the whole data is loaded throws exactly as before, and no event is raised because the raise comes after the dereference. I am not changing that behaviour here; this work is about notification. A fetch reply whose Main parameter decodes to null still assigns null, as today, and now also raises Fetched, which a subscriber can handle by reading the null.

Nothing callers rely on changes. The properties keep their names and private setters. Instance and Init keep their behaviour, and Init still does not subscribe anyone to the new events. GameMgr's call to Init, the panel and sign window reads, and the test asserting the whole data is non-null all compile and get the same values. The file's header comment and the ClearData summary gain a sentence about the events, so the documentation keeps matching the code.

Subscribers must unsubscribe when their window closes, since the singleton outlives them. That is the usual contract for a C# event on a long-lived object. Each event's doc makes clear that it is raised after the change. The helpers copy the delegate to a local before invoking it, so an unsubscribe during dispatch does not race with the null check.

A test should pin down several things: each successful handler raises the matching event exactly once with the right reason; a failed reply raises nothing; after a claim the handler observes the incremented count and the new time; and ClearData raises Cleared only for objects that were held. It should also check that ClearData on an empty store raises no events at all.

@@ -3,7 +3,8 @@
  * activity data, in one lazily created instance. Init registers a reply handler per command and a
  * clear handler for the ClearGameData event. On success, fetch and sign replies replace the held
  * objects, while claim and ad replies adjust counters in place. ClearData sets both objects back
- * to null.
+ * to null. Every change to either object raises a change event carrying the reason, so open
+ * windows can refresh without polling the properties.
  */
 using ExitGames.Client.Photon;
 using Module_Lib;
@@ -47,6 +48,70 @@
 
     #endregion
 
+    #region 数据变化事件
+
+    /// <summary>
+    /// Why a held activity object changed.
+    /// </summary>
+    public enum ChangeReason
+    {
+        /// <summary>
+        /// Replaced by a successful fetch reply.
+        /// </summary>
+        Fetched,
+
+        /// <summary>
+        /// Replaced by a successful sign reply.
+        /// </summary>
+        Signed,
+
+        /// <summary>
+        /// Adjusted in place by a successful online reward claim.
+        /// </summary>
+        OnlineRewardClaimed,
+
+        /// <summary>
+        /// Adjusted in place by a successful ad reply.
+        /// </summary>
+        AdsPlayed,
+
+        /// <summary>
+        /// Set to null by ClearData.
+        /// </summary>
+        Cleared,
+    }
+
+    /// <summary>
+    /// Raised after DaySign has been set. Read the new value from DaySign.
+    /// </summary>
+    public event Action<ChangeReason> DaySignChanged;
+
+    /// <summary>
+    /// Raised after ActivityPlayerWholeData has been replaced, adjusted or cleared. Read the new
+    /// value from ActivityPlayerWholeData.
+    /// </summary>
+    public event Action<ChangeReason> ActivityPlayerWholeDataChanged;
+
+    private void RaiseDaySignChanged(ChangeReason reason)
+    {
+        Action<ChangeReason> handler = this.DaySignChanged;
+        if (handler != null)
+        {
+            handler(reason);
+        }
+    }
+
+    private void RaiseActivityPlayerWholeDataChanged(ChangeReason reason)
+    {
+        Action<ChangeReason> handler = this.ActivityPlayerWholeDataChanged;
+        if (handler != null)
+        {
+            handler(reason);
+        }
+    }
+
+    #endregion
+
     #region 基本方法
 
     /// <summary>
@@ -74,6 +139,7 @@
         if (operationResponse.ReturnCode == (byte)ReturnCode.Successful)
         {
             this.DaySign = CmdTools.GetParameters<DaySign>(operationResponse.Parameters, ParameterCode.Main);
+            this.RaiseDaySignChanged(ChangeReason.Fetched);
         }
     }
 
@@ -88,6 +154,7 @@
         if (operationResponse.ReturnCode == (byte)ReturnCode.Successful)
         {
             this.DaySign = CmdTools.GetParameters<DaySign>(operationResponse.Parameters, ParameterCode.Main);
+            this.RaiseDaySignChanged(ChangeReason.Signed);
         }
     }
 
@@ -101,6 +168,7 @@
         if (operationResponse.ReturnCode == (byte)ReturnCode.Successful)
         {
             this.ActivityPlayerWholeData = CmdTools.GetParameters<ActivityPlayerWholeData>(operationResponse.Parameters, ParameterCode.Main);
+            this.RaiseActivityPlayerWholeDataChanged(ChangeReason.Fetched);
         }
     }
 
@@ -119,6 +187,8 @@
             // Each successful claim adds one, so a count of 2 becomes 3. The next allowed time
             // comes from the reply.
             this.ActivityPlayerWholeData.OnlineRewardCount ++;
+            // Raised only after both fields are updated, so subscribers see a consistent object.
+            this.RaiseActivityPlayerWholeDataChanged(ChangeReason.OnlineRewardClaimed);
         }
     }
 
@@ -133,16 +203,28 @@
             // Counts one more ad watched today on the client side. This also needs
             // ActivityPlayerWholeData to be loaded first.
             this.ActivityPlayerWholeData.DayAdsCount++;
+            this.RaiseActivityPlayerWholeDataChanged(ChangeReason.AdsPlayed);
         }
     }
 
     /// <summary>
     /// After this, both properties read null until the next successful fetch replies arrive.
+    /// A change event with Cleared is raised, after both are null, for each object that was held.
     /// </summary>
     protected override void ClearData(object data)
     {
+        bool hadDaySign = this.DaySign != null;
+        bool hadWholeData = this.ActivityPlayerWholeData != null;
         this.DaySign = null;
         this.ActivityPlayerWholeData = null;
+        if (hadDaySign)
+        {
+            this.RaiseDaySignChanged(ChangeReason.Cleared);
+        }
+        if (hadWholeData)
+        {
+            this.RaiseActivityPlayerWholeDataChanged(ChangeReason.Cleared);
+        }
     }
 
     #endregion
